On the salary grid for leadership positions, a user who has narrowed the list by amount, study level, unit type, function type and dates has no single way back to the full list. Each filter has to be emptied by hand, and every step reruns the full query. Nothing on screen says which filters are in force either, so typed search text that is not an amount is easily mistaken for a working filter. Users should be able to clear all six filters, both dates included, in one action costing one query, and always see which filters the grid currently reflects.

The screen has six filter inputs: the search box, three drop-downs and two calendars. All of them end in refreshData_Event, whose whole body is a call to LoadDataGrid. That suits narrowing the list step by step, but it makes going back expensive, because every input that is emptied is one more full query, and the search box costs one per keystroke.

There is already a method meant for this, ResetFiltersCombo. It sets the three drop-downs to index -1 and empties tbSearch, but it has two gaps. It does not touch ucDataInceput or ucDataSfarsit, although both of their values are passed to SearchWithJoinOrderBy, so a grid "reset" this way could still be narrowed by dates. And each assignment that changes a control probably raises the same event a user's change would, so with all four set it can run up to four queries, three of them on half-cleared filters.

The second need is visibility. The query receives idTipUnitate, tipFunctie, idFunctieStudii, an amount and two dates, and nothing on the form repeats what was actually passed. The amount is the awkward one: the search text counts only as a decimal, so the text in the box and the filter in the query are not the same thing. A user who sees text in the box reasonably believes it is doing something.

I build on ResetFiltersCombo instead of writing a second reset beside it. It gets the two missing dates, set to null exactly as InitializeComponent does at the start, and it becomes responsible for reloading the grid once when everything is empty. A new button, btStergeFiltre, calls it and does nothing else.

To get from several queries to one I need the events ignored while the controls are being emptied. A boolean field, reincarcareSuspendata, checked at the top of refreshData_Event, does that. The other route is to unhook the handlers before the reset and hook them again afterwards, but that means repeating the wiring of six controls, with cbTipFunctie hooked twice because of its Enter event, and any filter added later would have to be remembered in both spots. One flag in the shared handler covers them all.

The flag is cleared in a finally block. If one of the controls throws while it is being emptied, a flag left at true would make every later filter change do nothing, which is far worse than the exception itself. The reload stands after the try statement, so it runs only when all six assignments have succeeded, and it calls LoadDataGrid directly, so it does not depend on whether any control actually raised its event.

For the visible state I add a label, lblFiltreActive, filled by AfiseazaFiltreActive. I call it from LoadDataGrid immediately after the search and hand it the same local values the query has just used. Having it look at the drop-downs again would be easier to call from anywhere, but then it would describe the controls and not the grid. If the query throws, the label is not reached and keeps describing the last search that succeeded, which is also what the grid still reflects.

Take the search text "1500" with nothing else chosen. Today the amount 1500 goes to the query and the form says nothing about it. Removing the text with the backspace key passes through "150", "15", "1" and the empty string, so it takes four more queries, three of them for amounts nobody asked about. With the new lines the label reads "Filtre active: salariu 1500.", and one click on the button empties the box, runs a single query with no amount and leaves "Niciun filtru activ.".

Now take "15a". It does not parse as a decimal, so the amount handed to the query should be null and the grid is not narrowed by it, with nothing to tell the user so. With the new lines AfiseazaFiltreActive finds text in tbSearch but no value in salariu, and the label reads "Niciun filtru activ. Textul cautat nu este o suma.". I keep the query as it is and do not turn this into a message box, because the event fires on each keystroke and a dialog halfway through typing an amount would be unbearable.

The button stays enabled even when no filter is set. Greying it out looks tidy, but disabling a button that has the focus makes Windows Forms move the focus on, possibly into cbTipFunctie, whose Enter event reruns the query. That would bring back an extra query, and it could arrive while LoadDataGrid is still working. A click with nothing to clear simply reloads the full list, which is harmless.

The drop-downs use ComboBoxStyle.DropDown, so a user can type into them without choosing an item. In that case the index may already be -1, and setting it to -1 again may leave the typed text on display. Such text is not passed to the query, since only a chosen item counts, so the grid and the label would still be right. How UCDropDownList treats it has to be checked by hand on the running form.

For layout, the left column of gbFiltre has free space below the study level list. The button goes at 103, 55 with the same 189 by 22 size as the inputs, and the label under it at 15, 78. Its width of 335 ends at 350, just short of lblDataSfarsit, which starts at 354, and its height of 26 leaves room for two lines of small text, with AutoEllipsis for the worst case. I use the plain Button class because SalButton is set up here with images for each state, and there is no picture for this action. The two new tab indexes, 14 and 15, continue after the existing ones in the group.

Nothing changes for whoever hosts the control. The settings tab creates it with the parameterless constructor and passes it to SetUC, and that still compiles and behaves the same. The arguments to SearchWithJoinOrderBy are untouched, so any given combination of filters returns what it returned before. The comments do need care: the summary on refreshData_Event says each event reruns the full query, which stops being true during a clear, and the file header should mention the new button and label.

A test should set all six filters, click the button and check that every drop-down is at -1, the search box is empty, both calendar values are null and exactly one search has run with six null arguments. It should then change one filter and see the grid reload, which proves the flag is released. For the label, the cases worth pinning down are no filter, "1500", "15a", and "15a" together with a unit type, where the label has to name the unit type and still say that the text is not an amount.

@@ -3,7 +3,9 @@
  * filters: the search text as a decimal amount, study level, unit type, function type, and start
  * and end dates. The host calls LoadFormData to fill the grid and the filter lists. After that,
  * every change in a filter control goes through refreshData_Event, which queries
- * NomSalariuGrilaOug57ConducereValuesManager again and rebinds the grid. Two update buttons pass
+ * NomSalariuGrilaOug57ConducereValuesManager again and rebinds the grid. One button clears all
+ * the filters at the cost of a single query, and a label under it names the filters that the
+ * grid was last queried with. Two update buttons pass
  * control to IncarcaNomenclatorOnline, after a yes/no confirmation, or to
  * IncarcaNomenclatorOffline, with a read-only stream on a file the user picks.
  */
@@ -109,11 +111,22 @@
 
         /// <summary>
         /// Shared by the search box, the three drop-downs and both calendars. Each event, including
-        /// every keystroke in tbSearch and entering cbTipFunctie, reruns the full query.
+        /// every keystroke in tbSearch and entering cbTipFunctie, reruns the full query, except
+        /// while ResetFiltersCombo is emptying the filters.
         /// </summary>
         private void refreshData_Event(object sender, EventArgs e)
         {
+            if (reincarcareSuspendata)
+            {
+                return;
+            }
+
             this.LoadDataGrid();
+        }
+
+        private void btStergeFiltre_Click(object sender, EventArgs e)
+        {
+            ResetFiltersCombo();
         }
         #endregion
 
@@ -200,6 +213,10 @@
             // The calendar values may be null, because the designer sets both to null at the
             // start.
             var grdList = new NomSalariuGrilaOug57ConducereValuesManager().SearchWithJoinOrderBy(idTipUnitate, tipFunctie, idFunctieStudii, nomSalariuGrilaConducereValue, ucDataInceput.Value, ucDataSfarsit.Value);
+
+            // The label gets the values the query has just used, so it describes the grid and not
+            // merely what is typed in the controls.
+            AfiseazaFiltreActive(idTipUnitate, tipFunctie, idFunctieStudii, nomSalariuGrilaConducereValue);
 
             // Grouping by eleven fields joins source rows that match on all of them into one grid
             // row. The matching rows are kept in SituatiiPersonale; for example, three rows that
@@ -279,12 +296,66 @@
      
         }
 
+        // True while the filters are emptied together, so that refreshData_Event does not query
+        // once for each of them.
+        private bool reincarcareSuspendata = false;
+
+        /// <summary>
+        /// Empties all six filters and then reloads the grid once.
+        /// </summary>
         private void ResetFiltersCombo()
         {
-            cbTipFunctie.SelectedIndex = -1;
-            cbFiltreFunctieStudii.SelectedIndex = -1;
-            cbFiltreTipUnitate.SelectedIndex = -1;
-            tbSearch.Text = string.Empty;
+            reincarcareSuspendata = true;
+            try
+            {
+                cbTipFunctie.SelectedIndex = -1;
+                cbFiltreFunctieStudii.SelectedIndex = -1;
+                cbFiltreTipUnitate.SelectedIndex = -1;
+                tbSearch.Text = string.Empty;
+                ucDataInceput.Value = null;
+                ucDataSfarsit.Value = null;
+            }
+            finally
+            {
+                // Left at true, the flag would silence every later filter change.
+                reincarcareSuspendata = false;
+            }
+
+            LoadDataGrid();
+        }
+
+        /// <summary>
+        /// Names the filters that narrow the grid. Search text that gave no amount is reported
+        /// separately, because it does not filter anything.
+        /// </summary>
+        private void AfiseazaFiltreActive(string idTipUnitate, string tipFunctie, string idFunctieStudii, decimal? salariu)
+        {
+            List<string> filtre = new List<string>();
+            if (salariu.HasValue)
+                filtre.Add("salariu " + salariu.Value.ToString());
+            if (idFunctieStudii != null)
+                filtre.Add("nivel studii");
+            if (idTipUnitate != null)
+                filtre.Add("tip unitate");
+            if (tipFunctie != null)
+                filtre.Add("functie conducere");
+            if (ucDataInceput.Value != null)
+                filtre.Add("data inceput");
+            if (ucDataSfarsit.Value != null)
+                filtre.Add("data sfarsit");
+
+            string stare = "Niciun filtru activ.";
+            if (filtre.Count > 0)
+            {
+                stare = "Filtre active: " + string.Join(", ", filtre.ToArray()) + ".";
+            }
+
+            if (!string.IsNullOrEmpty(tbSearch.Text) && !salariu.HasValue)
+            {
+                stare += " Textul cautat nu este o suma.";
+            }
+
+            lblFiltreActive.Text = stare;
         }
 
         #endregion
@@ -324,6 +395,8 @@
         private Label lblDataInceput;
         private UCCalendar ucDataSfarsit;
         private UCCalendar ucDataInceput;
+        private Button btStergeFiltre;
+        private Label lblFiltreActive;
 
         /// <summary>
         /// Wires the search box, all three drop-downs and both calendars to refreshData_Event;
@@ -350,6 +423,8 @@
             this.cbFiltreFunctieStudii = new UCDropDownList();
             this.lblSearch = new Label();
             this.tbSearch = new SalSearchTextBox();
+            this.btStergeFiltre = new Button();
+            this.lblFiltreActive = new Label();
             this.gbActualizari = new SalGroupBox();
             this.btActualizareOnline = new SalButton();
             this.btActualizariOffline = new SalButton();
@@ -407,6 +482,8 @@
             this.gbFiltre.Controls.Add(this.cbFiltreFunctieStudii);
             this.gbFiltre.Controls.Add(this.lblSearch);
             this.gbFiltre.Controls.Add(this.tbSearch);
+            this.gbFiltre.Controls.Add(this.btStergeFiltre);
+            this.gbFiltre.Controls.Add(this.lblFiltreActive);
             this.gbFiltre.Font = new Font("", 9F, FontStyle.Bold);
             this.gbFiltre.IsStatAvansComenzi = false;
             this.gbFiltre.IsStatPersonalComenzi = false;
@@ -571,6 +648,27 @@
             this.tbSearch.TabIndex = 0;
             this.tbSearch.TextBoxTextChanged += new EventHandler(this.refreshData_Event);
             this.tbSearch.TextBoxTextKeyPress += new KeyPressEventHandler(this.tbSearch_TextBoxTextKeyPress);
+            // 
+            // btStergeFiltre
+            // 
+            this.btStergeFiltre.Font = new Font(FontFamily.GenericSansSerif, 8.25F);
+            this.btStergeFiltre.Location = new Point(103, 55);
+            this.btStergeFiltre.Name = "btStergeFiltre";
+            this.btStergeFiltre.Size = new Size(189, 22);
+            this.btStergeFiltre.TabIndex = 14;
+            this.btStergeFiltre.Text = "Sterge filtrele";
+            this.btStergeFiltre.UseVisualStyleBackColor = true;
+            this.btStergeFiltre.Click += new EventHandler(this.btStergeFiltre_Click);
+            // 
+            // lblFiltreActive
+            // 
+            this.lblFiltreActive.AutoEllipsis = true;
+            this.lblFiltreActive.BackColor = Color.Transparent;
+            this.lblFiltreActive.Font = new Font(FontFamily.GenericSansSerif, 8.25F);
+            this.lblFiltreActive.Location = new Point(15, 78);
+            this.lblFiltreActive.Name = "lblFiltreActive";
+            this.lblFiltreActive.Size = new Size(335, 26);
+            this.lblFiltreActive.TabIndex = 15;
             // 
             // gbActualizari
             //
